A model's data stores can be looked up and added by category name, but taken out only by category id, and that removal assumes the category itself is gone. While the category still exists, the removal is not recorded as a change, so the store can come back on the next load. Let callers remove a store by category name, keep the category, have the removal saved, and learn whether anything was removed. The default category's store must be refused. Removal by id stays unrecorded, but a store removed either way should no longer mark the model's data as modified.

Today the only way to take a store out is RemoveDataStore(int categoryId), which calls EnsureDeserialization and then m_DataStores.Remove(categoryId). It returns nothing and never calls SetModeModified, although adding a store does so right after putting it in the dictionary. Its comment explains the difference: it is meant for a category that has been deleted. In that case the missing mark is harmless, because loading skips any node whose category is null, so a stale entry in the saved data is ignored the next time it is read.

The trouble starts when someone wants a store gone while its category stays. Suppose a model has a Default store and a store for a category named Reports with id 7. A caller can fetch Reports by name, read the id from its category and call RemoveDataStore(7). The entry leaves the dictionary, but the part is not marked as modified. If nothing else touches the part, the saved data probably still holds the Reports node, its category still resolves, and the store returns on the next load. The caller is told nothing about any of this.

So I want an overload of RemoveDataStore that takes the category name and returns a bool. With the same model, RemoveDataStore("REPORTS") finds the entry, removes it, marks the data as modified and returns true. A second identical call returns false and marks nothing. The overload leaves the category alone, since other models may use it, and deleting a category is a larger decision than dropping one model's store.

The name must match exactly as it does in the lookup, otherwise a caller could get a store by name and then fail to remove it. GetDataStore(string) compares with InvariantCultureIgnoreCase, so I move that comparison into a small helper, IsOfCategory, and use it in both places. The lookup result does not change. A null name matches no store that has a named category, so removal answers false there without a separate check.

I could have the new overload call GetDataStore and pass the found category's Id to the removal by id. I prefer to search the dictionary entries and use the key of the entry found. AddDataStore can be told not to save a new category, and the KMW import does that when missing categories are allowed. Such a category probably gets its real id only when it is saved later, so the key recorded at the time of adding may differ from the id it reports afterwards. Using the entry's own key avoids depending on that. Searching directly also means that only EnsureDeserialization is needed, so a failed removal does not create the default store as a side effect.

The default category needs its own answer. The class summary says that a model without any stores gets the default one on first use, so removing the only store would just bring a fresh one back, without its settings. With other stores present it would simply be missing, and callers such as the integrated security service ask for GetDataStore("Default") and fall back on it. I therefore refuse that name with false, ignoring case like the lookup. Throwing would be heavier than needed, since the return value already says that nothing was removed. Removal by id keeps accepting any id, so that its present callers see no new refusal.

There is a second half to removal. Both AddDataStore and the loading code subscribe a lambda to DataStoreChanged that calls SetModeModified, and nothing unsubscribes it. A caller still holding the Reports store after removal could set its DBMS and probably cause the part to be marked as modified for a store it no longer contains. A lambda written inline cannot be detached later, so both subscriptions go to one named method, OnDataStoreChanged, and DetachDataStore unsubscribes it before removing the entry. The handler takes its second argument as object because it never uses it, so it fits the event without depending on the exact argument type.

Removal by id goes through the same DetachDataStore, so it also stops listening to the store. It still does not mark the part as modified, and its comment now says so. I do not want deleting a category to start marking models as changed when the loading code already copes with the leftover node.

One consequence is worth knowing. The data store category reference type adds a store for the name it holds, so if something in the model still refers to a removed name, the store probably reappears when that reference is resolved. Whether anything should clear such references first has to be checked by whoever calls the removal; this part cannot decide it. Adding the name again deliberately gives a new store with the DBMS passed in, not the old settings.

Tests should pin down that removal by name ignores case, returns true once and then false, leaves the category in place and survives a save and reload. They should also check that "default" in any casing returns false and keeps the store, and that an unknown name leaves the part unmarked. Finally, a store removed by name or by id should no longer mark the part when it changes, while a store that is still present, whether added or loaded, still should.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// The data stores of a model, one per data store category, each with its DBMS and properties.
+	/// They are found, added and removed by category name; the default category's data store
+	/// cannot be removed by name.
 	/// A model without any gets the default category's data store on first use. Stored as
 	/// &lt;DataStores&gt; holding one &lt;DataStore Category="id" Dbms="n"&gt; per store.
 	/// </summary>
@@ -70,7 +72,7 @@
 			lock (m_DataStores)
 			{
 				LoadDataStores();
-				return m_DataStores.Values.FirstOrDefault(ds => string.Equals(ds.DataStoreCategory.Name, categoryName, StringComparison.InvariantCultureIgnoreCase));
+				return m_DataStores.Values.FirstOrDefault(ds => IsOfCategory(ds, categoryName));
 			}
 		}
 
@@ -86,15 +88,55 @@
 		}
 
 		/// <summary>
-		/// Drops the data store of a category (the category was deleted).
+		/// Drops the data store of a category (the category was deleted). The part is not marked as
+		/// modified: a stored data store without its category is skipped when loading.
 		/// </summary>
 		public void RemoveDataStore(int categoryId)
 		{
 			lock (m_DataStores)
 			{
 				EnsureDeserialization();
-				m_DataStores.Remove(categoryId);
-			}
+				DetachDataStore(categoryId);
+			}
+		}
+
+		/// <summary>
+		/// Takes the data store of the named category out of the model; the category itself stays.
+		/// False when there is none of that name, or when it is the default category's.
+		/// </summary>
+		public bool RemoveDataStore(string categoryName)
+		{
+			if (string.Equals(categoryName, DefaultCategoryName, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+			lock (m_DataStores)
+			{
+				EnsureDeserialization();
+				KeyValuePair<int, GxDataStore> entry = m_DataStores.FirstOrDefault(item => IsOfCategory(item.Value, categoryName));
+				if (entry.Value == null)
+					return false;
+				DetachDataStore(entry.Key);
+				SetModeModified(Entity.Modification.Data);
+				return true;
+			}
+		}
+
+		void DetachDataStore(int key)
+		{
+			GxDataStore dataStore;
+			if (!m_DataStores.TryGetValue(key, out dataStore))
+				return;
+			dataStore.DataStoreChanged -= OnDataStoreChanged;
+			m_DataStores.Remove(key);
+		}
+
+		void OnDataStoreChanged(object sender, object e)
+		{
+			SetModeModified(Entity.Modification.Data);
+		}
+
+		static bool IsOfCategory(GxDataStore dataStore, string categoryName)
+		{
+			return string.Equals(dataStore.DataStoreCategory.Name, categoryName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public GxDataStore AddDataStore(string categoryName, int dbms)
@@ -146,7 +188,7 @@
 			GxDataStore dataStore = new GxDataStore(Model);
 			dataStore.DataStoreCategory = category;
 			dataStore.Dbms = dbms;
-			dataStore.DataStoreChanged += (sender, e) => SetModeModified(Entity.Modification.Data);
+			dataStore.DataStoreChanged += OnDataStoreChanged;
 			m_DataStores[category.Id] = dataStore;
 			SetModeModified(Entity.Modification.Data);
 			return dataStore;
@@ -187,7 +229,7 @@
 						continue;
 					GxDataStore dataStore = new GxDataStore(Model);
 					dataStore.Deserialize(node, category);
-					dataStore.DataStoreChanged += (sender, e) => SetModeModified(Entity.Modification.Data);
+					dataStore.DataStoreChanged += OnDataStoreChanged;
 					m_DataStores[category.Id] = dataStore;
 				}
 			}
